The chat options state several display rules more than once. The stand-in texts for empty messages, the flattening and length limit of the body, and the condition for showing a name are written out in full in both Shape and ShapeParts. The length range is applied separately in three places, and the audience check repeats its role test per setting. Changing one copy and missing another would make the two displays disagree. Please have each rule stated once, with every message filtered and displayed exactly as it is today, and existing callers unaffected.

I start with the two text builders, because that is where the repetition is worst. ShapeParts and Shape both take message.Text, substitute a stand-in when it is empty, replace line breaks with spaces, pass the result through WorldTextSafety.NormalizeForRendering and truncate it. The two versions are the same statement for statement, including the four-armed switch on message.Kind with its three Japanese texts. They differ only in what they do with the name and where the finished pieces go.

The risk is drift. If someone adds a stand-in for another kind or rewords the sticker text, the compiler is equally happy whether one switch is updated or both. One display would then show the new text while the other shows the old one or an empty string. Both methods answer the same question about the same message, so they should not be able to disagree about the body.

The relationship between them is simple once the body is set aside. ShapeParts returns the amount, two spaces and the text, or just the text when there is no amount, and hands the name out separately. Shape appends the name and two spaces, then the amount and two spaces, then the text. So Shape is the ShapeParts result with the name in front, and I can write it that way: call ShapeParts, then prefix the name. The StringBuilder goes away, since one concatenation is enough.

There is one trap in that composition. The obvious test is whether the name that comes out of ShapeParts is empty, but that is not what Shape tests today. It checks ShowNames and message.Author.Length, and then appends the normalized author plus two spaces whatever the normalization returned. If an author consists only of characters that the normalizer strips, which is probably possible, the present line begins with two spaces. Testing the finished name would drop them.

Whether those two leading spaces are desirable is a separate question, and a cleanup should not answer it silently. I therefore put the condition on the raw author in ShowsName and let both methods ask it. ShapeParts uses it to decide whether to normalize the author or give an empty name, and Shape uses it to decide whether a prefix is due. The condition is then stated once and the odd case keeps its result.

The body itself moves into ShapeText, with the stand-in texts in Placeholder. I considered leaving the body inline in ShapeParts, since after the composition it would have only one user anyway. I prefer the split because ShapeParts then reads as what it is, a name, a body and an optional amount, and the choice of stand-in is a plain mapping from kind to text that deserves its own small place.

To check the main path, take a SuperSticker with empty text, author "viewer", amount "¥500" and ShowNames on, assuming normalization leaves these strings alone. Today ShapeParts sets name to "viewer" and returns "¥500  (ステッカー)", while Shape returns "viewer  ¥500  (ステッカー)". With the new code ShapeText gives "(ステッカー)", ShapeParts puts the amount in front as before, and Shape adds "viewer" and two spaces. Both results are identical to the present ones.

The length limit is the next repeated rule. Math.Clamp with MinMaxChars and MaxMaxChars appears in both builders and again in ReadFrom. The clamp at display time cannot be dropped in favour of the one in ReadFrom, because the comment there says a value set directly on the property can lie outside 10 through 400. So both moments of clamping stay, and only the range moves into ClampMaxChars. For instance, with MaxChars set to 5 and a body of twelve letters, the limit used is 10 both before and after, and the result is ten letters and an ellipsis.

I did think about clamping in the MaxChars setter, which would leave a single call. That would change what the property returns after an out-of-range assignment, and so what gets written to the world configuration. The settings window already offers 10 to 400 for this number, so the difference would rarely show, but it is still a change in behaviour and does not belong here.

In Allows the first switch exists only for its guards. It has two case labels with negated when clauses, one shared return, and a comment explaining how the enabled kinds fall past it. What it expresses is that super chats and stickers follow ShowSuperChats, memberships and gifts follow ShowMemberships, and everything else is shown. ShowsKind says that directly as a mapping, and Allows returns false when it says no. The comment about guards loses its subject and goes too.

The audience switch has the opposite problem: its two branches run the same test with different masks. RequiredRoles returns the mask for an audience, and Allows does the test once. The delicate point is the setting that restricts nobody. A bitwise test against an empty mask always yields zero, so without a separate check every viewer would be rejected under All. I test for a nonzero mask first, and any value the mapping does not name also yields the empty mask, which keeps the present rule that unnamed values let everyone through.

Walking a case through: a message with only the Member role under ModeratorsAndOwner has no bit in common with the Owner and Moderator mask, so it is rejected today and still is. Under MembersAndModerators the mask includes Member, so it passes this step in both versions. The order of the checks also stays, with kind first, then audience, then URLs, so nothing is evaluated for a message that was previously turned away earlier.

Nothing changes for callers. The new members are all private, and Shape, ShapeParts and Allows keep their signatures; the rain display, which returns the messages that Allows accepts, keeps getting the same answers. One small internal difference is that Shape now normalizes the author before the text rather than after. That matters only if the normalizer keeps state between calls, which is very unlikely for a text-safety helper but worth a glance. The comment at the top of the file also needs a touch, since it describes the two builders as equals and Shape now rests on ShapeParts.

For tests I would pin the agreement between the builders: for every kind, with and without text, amount and author, Shape should equal the ShapeParts body, prefixed by the name and two spaces when names are on and the author is not empty. An author that normalizes to nothing deserves its own case, as does a MaxChars below 10 and one above 400. For the filter, a table of each audience against each single role and no role at all would catch the empty-mask mistake at once, and each kind with its toggle on and off covers the rest.

@@ -1,10 +1,10 @@
 /*
  * Decides which chat messages are shown and turns each into display text; it also carries these
  * settings to and from the world configuration. Allows filters by message kind, audience role,
- * URLs and excluded words. ShapeParts and Shape build the text, and WriteTo and ReadFrom move the
- * fields. Revision goes up when NgWords changes, when Touch is called and on every ReadFrom, so a
- * renderer can compare it to decide when to rebuild. The excluded words are kept both as the raw
- * text and as a folded list that Allows uses.
+ * URLs and excluded words. ShapeParts builds the body and hands out the name, Shape joins the two
+ * into one line, and WriteTo and ReadFrom move the fields. Revision goes up when NgWords changes,
+ * when Touch is called and on every ReadFrom, so a renderer can compare it to decide when to
+ * rebuild. The excluded words are kept both as the raw text and as a folded list that Allows uses.
  */
 using System.Text;
 
@@ -65,26 +65,12 @@
     /// <summary>このメッセージを出すか。</summary>
     public bool Allows(YouTubeChatMessage message)
     {
-        switch (message.Kind)
-        {
-            // Each case label has its own when guard. A kind whose display is still enabled falls
-            // through to the audience check.
-            case YouTubeChatKind.SuperChat or YouTubeChatKind.SuperSticker when !ShowSuperChats:
-            case YouTubeChatKind.Membership or YouTubeChatKind.Gift when !ShowMemberships:
-                return false;
-        }
-
-        switch (Audience)
-        {
-            case YouTubeChatAudience.MembersAndModerators:
-                // MembersAndModerators lets owners, moderators and members through. All, and any
-                // value not named here, lets everyone through.
-                if ((message.Roles & (YouTubeChatRoles.Owner | YouTubeChatRoles.Moderator | YouTubeChatRoles.Member)) == 0) return false;
-                break;
-            case YouTubeChatAudience.ModeratorsAndOwner:
-                if ((message.Roles & (YouTubeChatRoles.Owner | YouTubeChatRoles.Moderator)) == 0) return false;
-                break;
-        }
+        if (!ShowsKind(message.Kind)) return false;
+
+        // An empty mask means the audience is not restricted, so it must not reach the bit test,
+        // which would turn everyone away.
+        var required = RequiredRoles(Audience);
+        if (required != 0 && (message.Roles & required) == 0) return false;
 
         if (HideUrls && ContainsUrl(message.Text)) return false;
 
@@ -106,61 +92,66 @@
         return message.Kind != YouTubeChatKind.Text || message.Text.Length > 0;
     }
 
+    /// <summary>この種類のメッセージを出す設定か。</summary>
+    private bool ShowsKind(YouTubeChatKind kind) => kind switch
+    {
+        YouTubeChatKind.SuperChat or YouTubeChatKind.SuperSticker => ShowSuperChats,
+        YouTubeChatKind.Membership or YouTubeChatKind.Gift => ShowMemberships,
+        _ => true,
+    };
+
+    /// <summary>この範囲に入るための役割。どれか 1 つを持っていればよい。</summary>
+    private static YouTubeChatRoles RequiredRoles(YouTubeChatAudience audience) => audience switch
+    {
+        YouTubeChatAudience.MembersAndModerators
+            => YouTubeChatRoles.Owner | YouTubeChatRoles.Moderator | YouTubeChatRoles.Member,
+        YouTubeChatAudience.ModeratorsAndOwner
+            => YouTubeChatRoles.Owner | YouTubeChatRoles.Moderator,
+        // All, and any value not named here, lets everyone through.
+        _ => default,
+    };
+
     /// <summary>表示の材料を作る。名前は描く時に別に置き、本文は 1 行に収める。</summary>
     public string ShapeParts(YouTubeChatMessage message, out string name)
     {
         // The name goes out separately so it can be drawn apart from the body; it is empty when
         // names are hidden or the author is blank.
-        name = ShowNames && message.Author.Length > 0
-            ? WorldTextSafety.NormalizeForRendering(message.Author) : "";
-        var text = message.Text;
-        if (text.Length == 0)
-            text = message.Kind switch
-            {
-                YouTubeChatKind.SuperSticker => "(ステッカー)",
-                YouTubeChatKind.Membership => "(メンバーになりました)",
-                YouTubeChatKind.Gift => "(メンバーシップのギフト)",
-                _ => "",
-            };
+        name = ShowsName(message) ? WorldTextSafety.NormalizeForRendering(message.Author) : "";
+        var text = ShapeText(message);
+        // The amount, when present, goes in front of the body with two spaces.
+        return message.Amount.Length > 0 ? message.Amount + "  " + text : text;
+    }
+
+    /// <summary>表示する 1 行を作る。</summary>
+    public string Shape(YouTubeChatMessage message)
+    {
+        // The line is name, amount and text in that order, each separated by two spaces. The
+        // separator depends on the raw author, so it stays even if normalizing empties the name.
+        var body = ShapeParts(message, out var name);
+        return ShowsName(message) ? name + "  " + body : body;
+    }
+
+    /// <summary>名前を出すか。整える前の名前で決める。</summary>
+    private bool ShowsName(YouTubeChatMessage message) => ShowNames && message.Author.Length > 0;
+
+    /// <summary>本文を 1 行にして長さを収める。空なら種類ごとの代わりの文を使う。</summary>
+    private string ShapeText(YouTubeChatMessage message)
+    {
+        var text = message.Text.Length > 0 ? message.Text : Placeholder(message.Kind);
         text = WorldTextSafety.NormalizeForRendering(text.Replace('\n', ' '));
         // MaxChars is clamped again here, so a value set directly on the property outside 10
         // through 400 is still held in range.
-        text = Truncate(text, Math.Clamp(MaxChars, MinMaxChars, MaxMaxChars));
-        // The amount, when present, goes in front of the body with two spaces.
-        return message.Amount.Length > 0 ? message.Amount + "  " + text : text;
-    }
-
-    /// <summary>表示する 1 行を作る。</summary>
-    public string Shape(YouTubeChatMessage message)
-    {
-        var text = message.Text;
-        if (text.Length == 0)
-            text = message.Kind switch
-            {
-                YouTubeChatKind.SuperSticker => "(ステッカー)",
-                YouTubeChatKind.Membership => "(メンバーになりました)",
-                YouTubeChatKind.Gift => "(メンバーシップのギフト)",
-                _ => "",
-            };
-
-        text = WorldTextSafety.NormalizeForRendering(text.Replace('\n', ' '));
-        text = Truncate(text, Math.Clamp(MaxChars, MinMaxChars, MaxMaxChars));
-
-        // Shape builds name, amount and text in that order, each separated by two spaces.
-        var line = new System.Text.StringBuilder(text.Length + 32);
-        if (ShowNames && message.Author.Length > 0)
-        {
-            line.Append(WorldTextSafety.NormalizeForRendering(message.Author));
-            line.Append("  ");
-        }
-        if (message.Amount.Length > 0)
-        {
-            line.Append(message.Amount);
-            line.Append("  ");
-        }
-        line.Append(text);
-        return line.ToString();
-    }
+        return Truncate(text, ClampMaxChars(MaxChars));
+    }
+
+    /// <summary>本文が空の時に代わりに出す文。</summary>
+    private static string Placeholder(YouTubeChatKind kind) => kind switch
+    {
+        YouTubeChatKind.SuperSticker => "(ステッカー)",
+        YouTubeChatKind.Membership => "(メンバーになりました)",
+        YouTubeChatKind.Gift => "(メンバーシップのギフト)",
+        _ => "",
+    };
 
     public static bool ContainsUrl(string text)
     {
@@ -208,6 +199,9 @@
         return text[..cut] + "…";
     }
 
+    /// <summary>文字数の上限を、許す範囲に収める。</summary>
+    private static int ClampMaxChars(int value) => Math.Clamp(value, MinMaxChars, MaxMaxChars);
+
     /// <summary>世界の設定へ書き出す。</summary>
     public void WriteTo(WorldItemConfiguration c)
     {
@@ -232,7 +226,7 @@
         ShowNames = c.YouTubeShowNames ?? ShowNames;
         NgWords = c.YouTubeNgWords ?? NgWords;
         HideUrls = c.YouTubeHideUrls ?? HideUrls;
-        MaxChars = Math.Clamp(c.YouTubeMaxChars ?? MaxChars, MinMaxChars, MaxMaxChars);
+        MaxChars = ClampMaxChars(c.YouTubeMaxChars ?? MaxChars);
         Audience = c.YouTubeAudience is >= (int)YouTubeChatAudience.All
             and <= (int)YouTubeChatAudience.ModeratorsAndOwner
             ? (YouTubeChatAudience)c.YouTubeAudience.Value : Audience;
